Reverse hit testing should hand back a screen point that really belongs to the item it found. Today, when an item is partly covered, only a handful of fixed spots are tried. If those are covered too, the caller gets a point that resolves to a different item. Wedges are not checked against overlapping items at all, and whole polygons get no attempt beyond their center. Any reasonably visible part of a box, ellipse, wedge, path, polygon or data point should be found. Items whose point is already right must keep that same point, and hidden items keep today's fallback.

The job of ResolveExclusivePoint is to choose a point whose forward lookup, through GetChartPrimitiveFromPoint, comes back to the same primitive. It starts from a candidate based on the hull's center, and only when that candidate resolves to something else does it go on to probes that depend on the primitive's type. The need comes from how thin those probes are: they cover a few fixed positions, and when all of them miss, the method keeps a point it has just established to be wrong.

The box branch shows this most clearly. It tries four corners, each one pixel inside the rectangle, and nothing else. Take a box with Left 100, Top 100, Right 140 and Bottom 180. The corners tried are (101,101), (139,101), (139,179) and (101,179). If a label lies across the middle and neighbouring shapes overlap each corner, every probe fails and the candidate stays at the center, probably (120,140), which belongs to the label. Yet a large part of the box, for instance around (110,120), may be in plain view.

Ellipses have the same weakness with four axis points, and data points with the four corners of the square given by hitTestRadius. For a marker at (50,50) with radius 3 those are (47,47), (53,47), (53,53) and (47,53). These are the extremes of the square, so they are the spots most easily lost to a neighbour, and if the forward test treats a marker as round they may not belong to it at all. When they fail, the branch clears the point and the closing step restores the center.

The wedge branch has a different flaw. It never asks the chart which primitive is on top; it only asks the wedge's own HitTest whether the point lies in its geometry. If the center is inside the wedge but covered by another item, HitTest returns true, no probe is made and the covered point is returned. If the center is outside, the mid-radius, mid-sweep point is accepted on geometry alone, covered or not.

Polygons have no branch at all. A polygon matched as a whole gets its center and nothing more, and for a concave outline the center can fall outside the shape even when nothing overlaps it. Paths do better, since every vertex is tried, but when all the vertices are hidden the visible interior is never considered.

I want one fallback that all of these share: once the shape's preferred points have failed, spread probes over its area and take the first one it owns. The probes come from a table of fractions in the unit square, the cell centers of 2 by 2, 4 by 4 and 8 by 8 grids in that order. That is 4, 16 and 64 positions, 84 in total, and no position repeats between the grids because each halving puts the centers on new fractions. Going coarse to fine finds a well-placed point cheaply when a good part of the item shows, and reaches small gaps only when it has to.

For rectangular areas a fraction scales into the bounds. For the box above, which is 40 by 80, the first four probes are (110,120), (130,120), (110,160) and (130,160), so the covered box now yields (110,120) if that spot is clear. For the marker at (50,50) with radius 3 the square starts at 47 and is 6 wide, so the first four are (48,48), (51,48), (48,51) and (51,51), well inside the spots tried today. Bounds only suggest where to look. Each probe is still put to the forward lookup, so a point in an ellipse's empty corner or a polygon's notch is simply rejected.

A wedge suits a rectangle badly, because a thin ring segment fills little of its bounding box. There the same fractions run over radius and sweep. With inner radius 20, outer 60, start 30 and sweep 60, the existing middle probe is radius 40 at 60 degrees and stays first; the first point from the table is radius 30 at 45 degrees. Every one of them lies in the ring by construction, up to pixel rounding.

Points that are already right must not move. The present box, ellipse and data point code lets each successful probe overwrite the one before, so the last success wins. I list the same points in reverse and stop at the first success, which gives the same answer. A box owning both its top-left and bottom-left corners still reports the bottom-left. It also saves lookups when an early probe succeeds. This assumes the lookup has no side effects, which is probably so for a query by point.

Paths need their own notion of ownership. Their vertices are accepted when the primitive found there has the same row and column, not when it is the same instance, presumably because one item can be drawn as several paths. I keep that rule in a single ownership check that compares row and column for a Path and the reference for everything else. All vertices of all the related paths are tried before any interior probe, so a path that resolves through a vertex today keeps that vertex. A point found in the interior is stored on every path in the list, just as an accepted vertex is.

When nothing is owned, today's answer has to remain. A fully hidden box, ellipse, path or polygon keeps its starting candidate. A data point is still set to Point.Empty, which the closing step turns into the center. The present code gets there by looking up the candidate again, but the branch is entered only when that candidate has already failed, so the outcome of the probes says the same thing. A hidden wedge keeps its geometric choice: the middle probe, if the center misses the wedge and the middle hits it.

The cost is more lookups in the bad case: up to 84 beyond the preferred points, and for paths that many for each path in the list. It is paid only after everything tried today has failed, and reverse lookup is not something I expect on every mouse move. Scanning every pixel would catch slivers that the grid misses, but on a large column it means thousands of lookups. So the promise is a reasonably visible part, not any single exposed pixel.

I considered computing the visible region properly by subtracting the later shapes. That would repeat the z-order and hit rules that the forward lookup already applies, and the two could drift apart. Asking the forward lookup keeps it as the only judge, which is the whole meaning of an exclusive point. The public row and column overloads and the composite lookup keep their signatures, so callers see a difference only in the point they get.

A test should pin both sides. For a column with an uncovered center or corner, the point must match today's. For one whose center and corners are all covered while a side stays clear, a forward lookup at the returned point must give back the same primitive. The same round trip is worth checking for a wedge with a label over its center, a concave polygon and a path with hidden vertices. A fully covered box should still return its center.

@@ -4,9 +4,11 @@
  * key and point index) scan the scene graph held by chartCore for the primitive drawn for that
  * item. Each wraps the primitive and its outline points in a ReverseHitTest. ResolveExclusivePoint
  * then picks a screen point whose forward lookup through GetChartPrimitiveFromPoint lands on that
- * same primitive, probing corners, edges or vertices, with RoundCoordinates keeping path vertices
- * inside their shape. The file also holds appearance properties with designer serialization hooks,
- * tooltip-aware z-ordering and an event that forwards handlers to two renderers.
+ * same primitive. It probes corners, edges or vertices first, with RoundCoordinates keeping path
+ * vertices inside their shape, and then a coarse-to-fine grid of points spread over the shape, so
+ * that a partly covered item still gets a point of its own. The file also holds appearance
+ * properties with designer serialization hooks, tooltip-aware z-ordering and an event that forwards
+ * handlers to two renderers.
  */
 namespace Infragistics.Win.UltraWinChart
 {
@@ -378,6 +380,32 @@
             return target;
         }
 
+        // The finest grid laid over a shape when its preferred points are all covered.
+        private const int FinestProbeDivisions = 8;
+
+        // Positions in the unit square, coarse grid first, that are scaled onto a shape's area.
+        private static readonly PointF[] ProbeFractions = BuildProbeFractions();
+
+        /// <summary>
+        /// Lists the cell centers of a 2x2, a 4x4 and an 8x8 grid, in that order. The centers of
+        /// one grid never coincide with those of another, so no position is listed twice.
+        /// </summary>
+        private static PointF[] BuildProbeFractions()
+        {
+            ArrayList fractions = new ArrayList();
+            for (int divisions = 2; divisions <= FinestProbeDivisions; divisions *= 2)
+            {
+                for (int row = 0; row < divisions; row++)
+                {
+                    for (int column = 0; column < divisions; column++)
+                    {
+                        fractions.Add(new PointF((column + 0.5f) / divisions, (row + 0.5f) / divisions));
+                    }
+                }
+            }
+            return (PointF[])fractions.ToArray(typeof(PointF));
+        }
+
         // Which point is exclusive to the target primitive from the hit?
         private void ResolveExclusivePoint(ReverseHitTest hit)
         {
@@ -403,37 +431,28 @@
             }
             // The candidate counts only if a forward hit test at that point returns the same
             // primitive instance. Otherwise type-specific probes look for a point the primitive
-            // owns.
+            // owns. Each type tries its preferred points first and searches its whole area only
+            // when all of those are covered. If that fails too, the fallback point is kept.
             if (!ReferenceEquals(this.chartCore.GetChartPrimitiveFromPoint(hit.ExclusivePoint), hit.Primitive))
             {
                 if (hit.Primitive is Ellipse)
                 {
-                    Point ellipseCenter = ((Ellipse)hit.Primitive).GetCenterPoint();
+                    Ellipse ellipse = (Ellipse)hit.Primitive;
+                    Point ellipseCenter = ellipse.GetCenterPoint();
                     // The probes sit one pixel inside each half-axis. For example, p2 (20,10)
-                    // gives offsets 9 horizontally and 4 vertically. Probes are tried top, right,
-                    // bottom, left, and each success overwrites the previous one, so the last one
-                    // that hits wins.
-                    int verticalOffset = (((Ellipse)hit.Primitive).p2.Y / 2) - 1;
-                    int horizontalOffset = (((Ellipse)hit.Primitive).p2.X / 2) - 1;
-                    Point topProbe = new Point(ellipseCenter.X, ellipseCenter.Y - verticalOffset);
-                    if (ReferenceEquals(this.chartCore.GetChartPrimitiveFromPoint(topProbe), hit.Primitive))
-                    {
-                        hit.ExclusivePoint = topProbe;
-                    }
-                    Point rightProbe = new Point(ellipseCenter.X + horizontalOffset, ellipseCenter.Y);
-                    if (ReferenceEquals(this.chartCore.GetChartPrimitiveFromPoint(rightProbe), hit.Primitive))
-                    {
-                        hit.ExclusivePoint = rightProbe;
-                    }
-                    Point bottomProbe = new Point(ellipseCenter.X, ellipseCenter.Y + verticalOffset);
-                    if (ReferenceEquals(this.chartCore.GetChartPrimitiveFromPoint(bottomProbe), hit.Primitive))
-                    {
-                        hit.ExclusivePoint = bottomProbe;
-                    }
-                    Point leftProbe = new Point(ellipseCenter.X - horizontalOffset, ellipseCenter.Y);
-                    if (ReferenceEquals(this.chartCore.GetChartPrimitiveFromPoint(leftProbe), hit.Primitive))
-                    {
-                        hit.ExclusivePoint = leftProbe;
+                    // gives offsets 9 horizontally and 4 vertically. They are preferred in the
+                    // order left, bottom, right, top. The bounding box is searched after them; its
+                    // points outside the ellipse are rejected by the forward lookup.
+                    int verticalOffset = (ellipse.p2.Y / 2) - 1;
+                    int horizontalOffset = (ellipse.p2.X / 2) - 1;
+                    if (!this.TakeFirstOwnedPoint(
+                        hit,
+                        new Point(ellipseCenter.X - horizontalOffset, ellipseCenter.Y),
+                        new Point(ellipseCenter.X, ellipseCenter.Y + verticalOffset),
+                        new Point(ellipseCenter.X + horizontalOffset, ellipseCenter.Y),
+                        new Point(ellipseCenter.X, ellipseCenter.Y - verticalOffset)))
+                    {
+                        this.TakeFirstOwnedPoint(hit, GetAreaProbes(new Rectangle(ellipse.p1.X, ellipse.p1.Y, ellipse.p2.X, ellipse.p2.Y)));
                     }
                 }
                 if (hit.Primitive is Path)
@@ -447,110 +466,86 @@
                     }
                     else
                     {
-                        // Each vertex is rounded toward the inside of its own path and accepted
-                        // when the primitive there has the same row and column as the path.
-                        // Matching is by row and column, not by reference.
                         ArrayList list = this.FindHighlightedPrimitives(path);
-                        foreach (Path path2 in list)
-                        {
-                            PointF[] pathPoints = path2.GraphicsPath.PathPoints;
-                            for (int i = 0; i < pathPoints.Length; i++)
-                            {
-                                Point vertex = this.RoundCoordinates(pathPoints, i);
-                                Primitive vertexPrimitive = this.chartCore.GetChartPrimitiveFromPoint(vertex);
-                                if (((vertexPrimitive != null) && (vertexPrimitive.Column == path.Column)) && (vertexPrimitive.Row == path.Row))
-                                {
-                                    // The first accepted vertex is stored on every path in the
-                                    // list, so later calls for any of them reuse it. The method
-                                    // then returns without running the final Center fallback.
-                                    hit.ExclusivePoint = vertex;
-                                    foreach (Path path3 in list)
-                                    {
-                                        path3.ExclusivePoint = vertex;
-                                    }
-                                    return;
-                                }
-                            }
+                        if (this.TakeOwnedPathPoint(hit, list))
+                        {
+                            // The accepted point is stored on every path in the list, so later
+                            // calls for any of them reuse it. The method then returns without
+                            // running the final Center fallback.
+                            foreach (Path path2 in list)
+                            {
+                                path2.ExclusivePoint = hit.ExclusivePoint;
+                            }
+                            return;
                         }
                     }
                 }
                 else if (hit.Primitive is Box)
                 {
-                    // The four corners are probed one pixel inside the rectangle in the order
-                    // top-left, top-right, bottom-right, bottom-left. The last corner that hits
-                    // back the box wins.
+                    // The four corners are probed one pixel inside the rectangle and preferred in
+                    // the order bottom-left, bottom-right, top-right, top-left. The rest of the
+                    // rectangle is searched only when all four are covered.
                     Box primitive = (Box)hit.Primitive;
-                    Point topLeftProbe = new Point(primitive.rect.Left + 1, primitive.rect.Top + 1);
-                    if (ReferenceEquals(this.chartCore.GetChartPrimitiveFromPoint(topLeftProbe), hit.Primitive))
-                    {
-                        hit.ExclusivePoint = topLeftProbe;
-                    }
-                    Point topRightProbe = new Point(primitive.rect.Right - 1, primitive.rect.Top + 1);
-                    if (ReferenceEquals(this.chartCore.GetChartPrimitiveFromPoint(topRightProbe), hit.Primitive))
-                    {
-                        hit.ExclusivePoint = topRightProbe;
-                    }
-                    Point bottomRightProbe = new Point(primitive.rect.Right - 1, primitive.rect.Bottom - 1);
-                    if (ReferenceEquals(this.chartCore.GetChartPrimitiveFromPoint(bottomRightProbe), hit.Primitive))
-                    {
-                        hit.ExclusivePoint = bottomRightProbe;
-                    }
-                    Point bottomLeftProbe = new Point(primitive.rect.Left + 1, primitive.rect.Bottom - 1);
-                    if (ReferenceEquals(this.chartCore.GetChartPrimitiveFromPoint(bottomLeftProbe), hit.Primitive))
-                    {
-                        hit.ExclusivePoint = bottomLeftProbe;
+                    if (!this.TakeFirstOwnedPoint(
+                        hit,
+                        new Point(primitive.rect.Left + 1, primitive.rect.Bottom - 1),
+                        new Point(primitive.rect.Right - 1, primitive.rect.Bottom - 1),
+                        new Point(primitive.rect.Right - 1, primitive.rect.Top + 1),
+                        new Point(primitive.rect.Left + 1, primitive.rect.Top + 1)))
+                    {
+                        this.TakeFirstOwnedPoint(hit, GetAreaProbes(primitive.rect));
                     }
                 }
                 else if (hit.Primitive is DataPoint)
                 {
                     // The corners of the square spanned by hitTestRadius around the marker are
-                    // probed in the same order as for boxes. For example, point (50,50) with
-                    // radius 3 probes (47,47), (53,47), (53,53) and (47,53).
+                    // preferred in the same order as for boxes. For example, point (50,50) with
+                    // radius 3 probes (47,53), (53,53), (53,47) and (47,47). The inside of the
+                    // square is searched after them.
                     DataPoint dataPoint = (DataPoint)hit.Primitive;
-                    Point topLeftProbe = new Point(dataPoint.point.X - dataPoint.hitTestRadius, dataPoint.point.Y - dataPoint.hitTestRadius);
-                    if (ReferenceEquals(this.chartCore.GetChartPrimitiveFromPoint(topLeftProbe), hit.Primitive))
-                    {
-                        hit.ExclusivePoint = topLeftProbe;
-                    }
-                    Point topRightProbe = new Point(dataPoint.point.X + dataPoint.hitTestRadius, dataPoint.point.Y - dataPoint.hitTestRadius);
-                    if (ReferenceEquals(this.chartCore.GetChartPrimitiveFromPoint(topRightProbe), hit.Primitive))
-                    {
-                        hit.ExclusivePoint = topRightProbe;
-                    }
-                    Point bottomRightProbe = new Point(dataPoint.point.X + dataPoint.hitTestRadius, dataPoint.point.Y + dataPoint.hitTestRadius);
-                    if (ReferenceEquals(this.chartCore.GetChartPrimitiveFromPoint(bottomRightProbe), hit.Primitive))
-                    {
-                        hit.ExclusivePoint = bottomRightProbe;
-                    }
-                    Point bottomLeftProbe = new Point(dataPoint.point.X - dataPoint.hitTestRadius, dataPoint.point.Y + dataPoint.hitTestRadius);
-                    if (ReferenceEquals(this.chartCore.GetChartPrimitiveFromPoint(bottomLeftProbe), hit.Primitive))
-                    {
-                        hit.ExclusivePoint = bottomLeftProbe;
-                    }
+                    int markerRadius = dataPoint.hitTestRadius;
+                    Rectangle markerBounds = new Rectangle(dataPoint.point.X - markerRadius, dataPoint.point.Y - markerRadius, markerRadius * 2, markerRadius * 2);
+                    bool found = this.TakeFirstOwnedPoint(
+                        hit,
+                        new Point(markerBounds.Left, markerBounds.Bottom),
+                        new Point(markerBounds.Right, markerBounds.Bottom),
+                        new Point(markerBounds.Right, markerBounds.Top),
+                        new Point(markerBounds.Left, markerBounds.Top));
                     // If no candidate hits the data point, the point is cleared. The final step
                     // then restores the hull center, not the clamped point.
-                    if (!ReferenceEquals(this.ChartCore.GetChartPrimitiveFromPoint(hit.ExclusivePoint), dataPoint))
+                    if (!found && !this.TakeFirstOwnedPoint(hit, GetAreaProbes(markerBounds)))
                     {
                         hit.ExclusivePoint = Point.Empty;
                     }
                 }
                 else if (hit.Primitive is Wedge)
                 {
-                    // The probe is taken only when the current candidate misses the wedge. It lies
-                    // halfway between the inner and outer radius at the middle of the sweep. For
-                    // example, inner 20, outer 60, start 30 and sweep 60 give radius 40 at 60
-                    // degrees, converted to radians before the conversion to Cartesian
-                    // coordinates.
+                    // The preferred probe lies halfway between the inner and outer radius at the
+                    // middle of the sweep. For example, inner 20, outer 60, start 30 and sweep 60
+                    // give radius 40 at 60 degrees, converted to radians before the conversion to
+                    // Cartesian coordinates. The rest of the ring segment is searched after it.
                     Wedge primitive = hit.Primitive as Wedge;
-                    if (!primitive.HitTest(hit.ExclusivePoint))
-                    {
-                        double radius = (primitive.RadiusInner + primitive.Radius) / 2.0;
-                        double angle = primitive.startAngle + (primitive.angleSweep / ((double)2));
-                        Point middleProbe = Geometry.AngularToCartesian(primitive.Center, radius, Geometry.DegreeToRadian(angle));
-                        if (primitive.HitTest(middleProbe))
+                    double radius = (primitive.RadiusInner + primitive.Radius) / 2.0;
+                    double angle = primitive.startAngle + (primitive.angleSweep / ((double)2));
+                    Point middleProbe = Geometry.AngularToCartesian(primitive.Center, radius, Geometry.DegreeToRadian(angle));
+                    if (!this.TakeFirstOwnedPoint(hit, middleProbe) && !this.TakeFirstOwnedPoint(hit, GetWedgeProbes(primitive)))
+                    {
+                        // The wedge is covered everywhere it was probed. A point within its
+                        // geometry is still better than one outside it.
+                        if (!primitive.HitTest(hit.ExclusivePoint) && primitive.HitTest(middleProbe))
                         {
                             hit.ExclusivePoint = middleProbe;
                         }
+                    }
+                }
+                else if (hit.Primitive is Polygon)
+                {
+                    // The center of a concave polygon can lie outside it, so its bounds are
+                    // searched even when nothing overlaps the polygon.
+                    Polygon polygon = (Polygon)hit.Primitive;
+                    if ((polygon.Points != null) && (polygon.Points.Length > 0))
+                    {
+                        this.TakeFirstOwnedPoint(hit, GetAreaProbes(GetPointBounds(polygon.Points)));
                     }
                 }
             }
@@ -560,6 +555,82 @@
             {
                 hit.ExclusivePoint = hit.Center;
             }
+        }
+
+        /// <summary>
+        /// Stores the first candidate that the hit's primitive owns as its exclusive point. When
+        /// none is owned, the hit is left as it was and false is returned.
+        /// </summary>
+        private bool TakeFirstOwnedPoint(ReverseHitTest hit, params Point[] candidates)
+        {
+            foreach (Point candidate in candidates)
+            {
+                if (this.OwnsPoint(hit.Primitive, candidate))
+                {
+                    hit.ExclusivePoint = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A path owns a point when the primitive found there has the same row and column. Any other
+        // primitive has to be found there itself, by reference.
+        private bool OwnsPoint(Primitive primitive, Point point)
+        {
+            Primitive found = this.chartCore.GetChartPrimitiveFromPoint(point);
+            if (primitive is Path)
+            {
+                return (found != null) && (found.Column == primitive.Column) && (found.Row == primitive.Row);
+            }
+            return ReferenceEquals(found, primitive);
+        }
+
+        /// <summary>
+        /// Spreads the probe fractions over a rectangle. For example, bounds at (100,100) with size
+        /// 40 by 80 start with (110,120), (130,120), (110,160) and (130,160).
+        /// </summary>
+        private static Point[] GetAreaProbes(Rectangle bounds)
+        {
+            Point[] probes = new Point[ProbeFractions.Length];
+            for (int i = 0; i < probes.Length; i++)
+            {
+                probes[i] = new Point(bounds.Left + (int)(bounds.Width * ProbeFractions[i].X), bounds.Top + (int)(bounds.Height * ProbeFractions[i].Y));
+            }
+            return probes;
+        }
+
+        /// <summary>
+        /// Spreads the probe fractions over a wedge, X across its radius and Y along its sweep, so
+        /// that thin ring segments are covered as well as full slices.
+        /// </summary>
+        private static Point[] GetWedgeProbes(Wedge wedge)
+        {
+            Point[] probes = new Point[ProbeFractions.Length];
+            for (int i = 0; i < probes.Length; i++)
+            {
+                double radius = wedge.RadiusInner + ((wedge.Radius - wedge.RadiusInner) * (double)ProbeFractions[i].X);
+                double angle = wedge.startAngle + (wedge.angleSweep * (double)ProbeFractions[i].Y);
+                probes[i] = Geometry.AngularToCartesian(wedge.Center, radius, Geometry.DegreeToRadian(angle));
+            }
+            return probes;
+        }
+
+        // The smallest rectangle around a non-empty set of points.
+        private static Rectangle GetPointBounds(Point[] points)
+        {
+            int left = points[0].X;
+            int top = points[0].Y;
+            int right = left;
+            int bottom = top;
+            foreach (Point point in points)
+            {
+                left = Math.Min(left, point.X);
+                top = Math.Min(top, point.Y);
+                right = Math.Max(right, point.X);
+                bottom = Math.Max(bottom, point.Y);
+            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
@@ -599,6 +670,33 @@
         }
 
         /// <summary>
+        /// Looks for a point owned by the hit's path on any of the listed paths. Every vertex,
+        /// rounded toward the inside of its own path, is tried before the first interior point.
+        /// </summary>
+        private bool TakeOwnedPathPoint(ReverseHitTest hit, ArrayList list)
+        {
+            foreach (Path path in list)
+            {
+                PointF[] pathPoints = path.GraphicsPath.PathPoints;
+                for (int i = 0; i < pathPoints.Length; i++)
+                {
+                    if (this.TakeFirstOwnedPoint(hit, this.RoundCoordinates(pathPoints, i)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            foreach (Path path in list)
+            {
+                if (this.TakeFirstOwnedPoint(hit, GetAreaProbes(Rectangle.Round(path.GraphicsPath.GetBounds()))))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Works like HitTest but identifies the item by layer ID, series key and the position of
         /// the primitive's DataPoint in its series' points. There is no row/column mapping and
         /// there are no value, type or instance filters. String keys are compared with ==, which is
